Getting back into a match after a mid-match drop is unreliable. Once reconnected, the game asks to rejoin every frame with no time limit, so a room that is gone leaves the player waiting forever. A slow reconnect also uses up the time meant for the rejoin answer. Meanwhile, reaching the master server starts the ordinary create-or-join choice, which competes with the rejoin. We want recovery to aim only at the old room, to keep trying while the seat is held, to give the answer its full wait, and always to end in play or in one failure message.

The recovery coroutine works in three steps today: connect, rejoin the room, then wait until CarScript.Player.WaitingForReconnect goes false. Each step has its own loop, but the limits on those loops do not fit together. The first and third share one counter, _reconnectAttempts, and the middle one has no limit at all. That mismatch is behind most of what I want to fix.

The unlimited middle step is the worst of it. While PhotonNetwork.inRoom is false and the connection is alive, the code calls ReJoinRoom and yields null, so it asks again on the next frame. If the room has expired on the server, inRoom never becomes true and the connection never has to drop. The player then stays behind the reconnecting box with no way forward.

The shared counter causes a quieter failure. Suppose connecting takes 100 tries of half a second, about 50 seconds. The waiting loop then starts at 100 out of 120, so the answer gets 20 waits, about 10 seconds. If connecting succeeds on the very last try, the answer gets no wait at all, and a player who is back in the room is sent straight to the failure box.

The third problem sits in OnConnectedToMaster. It runs whenever the master server is reached, and that should include the return after a drop. Its branch order says that a host always creates and that a known RoomId is joined directly. The matchmaker sets IsHost and RoomId on this component, so a returning host goes towards creating a room under its own match's name, and others send a plain join, while the coroutine is trying to rejoin. At best that wastes a round trip. At worst, if the old room has just expired, the host probably ends up alone in a new one.

The quantity that really limits recovery is how long the server keeps the seat. The room options set PlayerTtl to 60000 milliseconds, and the old comment on the 120 tries already says they are meant to cover the same span. I therefore measure against a deadline instead of counting tries. PlayerTtlMs holds the value, the room options use it, and HoldSeatFromNow turns it into a point on the Time.realtimeSinceStartup clock. The room still gets 60000, so nothing changes for the server.

With a deadline, connecting and rejoining fit in a single loop that runs while the player is not in the room and the seat is still held. If the client is not connected, it calls Reconnect. If it is connected and ready, it calls ReJoinRoom. If it is connected but not ready, some step is probably still under way, so it sends nothing and waits another half second. The last case matters because joining a room passes through states that are connected but not ready, and calling Reconnect in the middle of that would work against the join.

The smaller fix would be to reset the counter between steps and put a counter on the rejoin loop. I decided against it because of drops between connecting and rejoining. The present code ends the run there without resetting the counter, and a counter per step would instead start afresh on every new run, so an unstable link could keep trying long after the seat has gone. A deadline set once, at the first failure, covers this without extra bookkeeping. The loop simply goes back to Reconnect with whatever time is left.

A drop after the room has been entered is different. The player has taken the seat again, so the server should hold it for a full term from that moment. The present code marks the difference by zeroing the counter in that branch, and I keep the same meaning by calling HoldSeatFromNow there before the run ends. The coroutine handle is still cleared in that branch, so a new run can start as it does now.

The wait for the answer gets its own local counter, up to RejoinAnswerWaitsMax, which is 120. I keep the old maximum because a quick reconnect leaves nearly all of it available today, and I do not want those players to get less time. In the example above, the player who needed 50 seconds to connect now gets 120 waits, about 60 seconds, instead of 20. The price is a longer worst case: close to a minute to get into the room and another for the answer. I accept that, because by then the player is in the room and the seat is no longer running out.

In OnConnectedToMaster I return early while _tryToReconnect is set, just before the branch choice. What comes above that point still runs on every connection. I could have called ReJoinRoom from the callback, which would be up to half a second quicker, but then two places would issue the same request and one would have to know about the other's retries. With the coroutine as the only sender, a failed rejoin that brings the client back to the master server is also just tried again on the next pass.

The ending needs care too. The failure branch runs only when WaitingForReconnect is true, so a run that never gets connected while that flag happens to be false ends silently with the box still open. I test _tryToReconnect instead. The success branch has just cleared it, so anything that reaches that point with the flag still set has failed and gets the failure box. The handle stays set in that case, as it does now, and this is deliberate: with the flag still true, clearing the handle would probably start another run behind the failure box.

The reconnecting box should also be closed before the failure box opens. At present it is hidden only on success, so the failure message appears while the first box is still up. I use the same _gui.Hide call as the success path, behind a check that the box still exists, since failing to close an old box should not stop the player from seeing the new one.

Some edges remain. The client's clock starts when it notices the drop, which may be earlier or later than when the server does, so the deadline is only approximate, and the half-second step adds a little more. A join still in progress when time runs out can complete behind the failure box; leaving for the menu probably deals with that, but it should be checked. Using real time rather than a count of tries also means that time spent suspended counts against the seat, which fits how the server measures it.

A test should pin down five cases. A room that no longer exists must reach the failure box after about 60 seconds, with rejoin requests at least half a second apart. A host that drops and returns must never send a create request and must come back to the same RoomId. A connection that takes 50 seconds must still leave the full wait for the answer. A drop while waiting for that answer must start a new run with a fresh 60 seconds, and a first connection with no drop must choose its room as it does today.

@@ -4,7 +4,8 @@
  * request queue's player id as the Photon user id. Update makes one ConnectToMaster call and
  * starts ReconnectCr once OnConnectionFail has set _tryToReconnect. OnConnectedToMaster chooses
  * one path: create a room (for a host, a newcomer, or a player not allowed to play with others),
- * join a named room, or join a random room filtered by properties. A created room gets a
+ * join a named room, or join a random room filtered by properties. During a reconnect it chooses
+ * none of them and leaves the rejoin to ReconnectCr. A created room gets a
  * mode-specific server plugin and match settings, and OnCreatedRoom sends bot presets to the
  * server. PunState records the stage reached, and F2/F3 simulate a lost connection.
  */
@@ -201,35 +202,26 @@
 			_disconnectMessageBox = GenericMessageBoxScreen.Show(message);
 		}
 
-		// At most 120 tries at 0.5 s each, about 60 s. _reconnectAttempts is not reset before the
-		// later wait loop, so both loops share the 120-step budget.
-		while(_reconnectAttempts < ReconnectAttemptsMax && !PhotonNetwork.connectedAndReady)
-		{
-			_reconnectAttempts ++;
-			PhotonNetwork.Reconnect();
-			
-
-			yield return new WaitForSeconds(ReconnectPeriod);
-		}
-
-		if(PhotonNetwork.connectedAndReady)
-		{
-			// ReJoinRoom is retried every frame until inRoom; if the connection drops meanwhile,
-			// the run ends and Update can start a new one.
-			while( !PhotonNetwork.inRoom )
+		// Connecting and rejoining share one deadline: the time the server keeps the seat. A drop
+		// between the two goes back to Reconnect with whatever time is left.
+		while(!PhotonNetwork.inRoom && Time.realtimeSinceStartup < _seatHeldUntil)
+		{
+			if(!PhotonNetwork.connected)
 			{
-				//или прекращаем, если нет коннекта
-				if(!PhotonNetwork.connected)
-				{
-					_reconnectCoroutine = null;
-					yield break;
-				}
-
+				PhotonNetwork.Reconnect();
+			}
+			else if(PhotonNetwork.connectedAndReady)
+			{
 				// Uses the room name that OnJoinedRoom stored.
 				PhotonNetwork.ReJoinRoom(RoomId);
-				yield return null;
 			}
-
+			// Connected but not ready: a connect or join is still in progress, so only wait.
+
+			yield return new WaitForSeconds(ReconnectPeriod);
+		}
+
+		if(PhotonNetwork.inRoom)
+		{
 			CarScript.SyncPlayerStates();
 
 			//может кто то начал игру, пока мы тупили, тогда запускаем обработку ребиртов
@@ -240,19 +232,20 @@
             }
 
 			//ждем ответ от 
-			while(_reconnectAttempts < ReconnectAttemptsMax && CarScript.Player.WaitingForReconnect)
+			// The answer has its own allowance, however long it took to get into the room.
+			int answerWaits = 0;
+			while(answerWaits < RejoinAnswerWaitsMax && CarScript.Player.WaitingForReconnect)
 			{
 				//или прекращаем, если нет коннекта
 				if(!PhotonNetwork.connected)
 				{
-					_reconnectAttempts = 0;
+					// The seat had been taken again, so this drop starts a full new term for it.
+					HoldSeatFromNow();
 					_reconnectCoroutine = null;
 					yield break;
 				}
-				// Continues the shared count: if connecting took 10 tries, at most 110 half-second
-				// waits remain for the rejoin answer.
-				_reconnectAttempts ++;
-				
+				answerWaits ++;
+
 				yield return new WaitForSeconds(ReconnectPeriod);
 			}
 
@@ -263,15 +256,22 @@
 				_gui.Hide(_disconnectMessageBox.gameObject, false);
 				// Clearing the box reference lets a later drop open a fresh box.
 				_disconnectMessageBox = null;
-				_reconnectAttempts = 0;
 				_tryToReconnect = false;
 				_reconnectCoroutine = null;
 			}
 		}
 
 		//если с ошибкой - 
-		if(CarScript.Player.WaitingForReconnect)
-		{
+		// Only success clears _tryToReconnect, so every other outcome ends here. The coroutine
+		// handle stays set, which keeps Update from starting another run behind the failure box.
+		if(_tryToReconnect)
+		{
+			// The failure box takes over the reference, so the reconnecting box is hidden first.
+			if(_disconnectMessageBox)
+			{
+				_gui.Hide(_disconnectMessageBox.gameObject, false);
+			}
+
 			var message = new GenericMessageBoxDef();
 			message.Icon = "message_box_important";
 			message.Caption = _localizationData.Get("ConnectionLost");
@@ -426,6 +426,13 @@
         Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room.");
         PhotonNetwork.player.NickName = _playerIdentity == null ? "DebugPlayerName" : _playerIdentity.PlayerName;
 
+        // A reconnecting player already has a seat. Creating or joining a room here would compete
+        // with the rejoin that ReconnectCr sends.
+        if (_tryToReconnect)
+        {
+            return;
+        }
+
         // Branch order matters: a host always creates, then a known RoomId is joined directly, and
         // only after that do the newcomer and integrity checks apply.
         if (IsHost)
@@ -516,7 +523,7 @@
              Plugins =rules ,
                                              CustomRoomPropertiesForLobby = NewRoomProperties.Keys.Select(c=>c.ToString()).ToArray(),
              CustomRoomProperties = NewRoomProperties,
-             PlayerTtl = 60000,
+             PlayerTtl = PlayerTtlMs,
              EmptyRoomTtl = 60000
         };
 		// A null RoomId lets the server generate the room name.
@@ -549,13 +556,27 @@
 
 
 	bool _tryToReconnect;
-	int _reconnectAttempts;
-	/// <summary>
-	/// 120 tries at 0.5 s give roughly 60 s, the same span as PlayerTtl.
-	/// </summary>
-	const int ReconnectAttemptsMax = 120;
+	/// <summary>
+	/// How long the server keeps a dropped player's seat, in milliseconds. ReconnectCr has the same
+	/// time to get back into the room.
+	/// </summary>
+	const int PlayerTtlMs = 60000;
+	/// <summary>
+	/// Moment on the Time.realtimeSinceStartup clock after which the seat is taken as lost.
+	/// </summary>
+	float _seatHeldUntil;
+	/// <summary>
+	/// 120 waits at 0.5 s give roughly 60 s for the rejoin answer, counted from entering the room.
+	/// </summary>
+	const int RejoinAnswerWaitsMax = 120;
 	const float ReconnectPeriod = 0.5f;
 	Coroutine _reconnectCoroutine;
+
+	void HoldSeatFromNow()
+	{
+		_seatHeldUntil = Time.realtimeSinceStartup + PlayerTtlMs / 1000f;
+	}
+
 	public void ProcessDisconnect()
 	{
 		PunState = State.None;
@@ -605,6 +626,7 @@
 		if(!_tryToReconnect)
 		{
 			_tryToReconnect = true;
+			HoldSeatFromNow();
 			CarScript.Player.OnDisconnected();
 			PunState = State.Fail;
 		}
